A group faded out with FadeAnimator is invisible but can still catch clicks and keep its controls usable, because only alpha changes. Screens underneath can then seem dead, and hidden buttons can still fire.

Add an inspector option, off by default, that makes input follow the fade. A hidden group, or one waiting out a show delay, takes no input. While fading it swallows clicks without its controls reacting, and they respond only once it is fully shown. Input must be settled before the caller's callback runs, and the reset on disable must cover it too. Objects without the option must behave as they do now.

Everything this component does to the CanvasGroup today goes through alpha. ReverseAnimate appends a DOFade to 0, Animate sets alpha to 0 and appends a DOFade to 1, and OnDisable puts alpha back to 0 when _startOnEnable is set. None of those places touches blocksRaycasts or interactable, which are separate properties of the same component. Unity does not derive them from alpha, so a group at alpha 0 goes on catching pointer events if it caught them at alpha 1.

The consequence depends on what is being faded. ScreenFader drives a FadeAnimator with both Animate and ReverseAnimate, and an overlay like that probably covers the whole view. If its graphic is a raycast target, it swallows every click after it has faded away. A dialog has the opposite trouble: its invisible buttons can still be pressed. Callers can work around this by setting the two properties themselves in actionAfterAnimation, but then each of them has to know the timing of the fade.

I take a concrete call, Animate(null, 0.5f, 0.4f), on a group whose two input properties are both true. Under the present lines alpha is 0 from the call until 0.5 seconds, then climbs to 1 at about 0.9 seconds. Both properties stay true throughout, so a click at 0.2 seconds lands on a button nobody can see. With the option on, both are false from the call, blocksRaycasts becomes true at 0.5 seconds, and interactable becomes true at about 0.9 seconds. The same click at 0.2 seconds now passes through to whatever lies behind.

For hiding I take ReverseAnimate() on a fully shown group with the default _hideDuration of 0.2. Today alpha reaches 0 after 0.2 seconds and both properties are still true afterwards. With the option on, interactable goes false as the fade begins, and both are false once it ends. During those 0.2 seconds the group still catches clicks but its buttons ignore them, so a hurried second click neither triggers the action twice nor falls through to the screen below.

That is why I use both properties in stages and do not flip a single one. Turning only blocksRaycasts off would leave keyboard or gamepad navigation able to reach hidden controls. Turning only interactable off would leave the invisible group swallowing clicks. The cost is that standard controls take on their disabled look while interactable is false, so a button with a disabled tint shows it during the fade. That seems acceptable for something a designer chooses deliberately, and the tint can be changed on the control.

It has to be opt-in. Existing prefabs may rely on an invisible group catching input, or may have set interactable to false for their own reasons, and overwriting that would change scenes nobody has touched. So the new serialized field defaults to false, and both SetInput and the appended callbacks are conditional on it. With it off, the sequences contain exactly the interval, fade and optional callback they contain now. BattleVSScreenAnimator calls Animate with named and positional arguments, and since no signature moves, that call compiles and behaves as before.

The timed changes belong inside the sequence, as callbacks placed around the fade. Setting interactable to false directly in ReverseAnimate would be shorter, but with a delay the group would stay fully visible and stop responding well before it starts to fade. Being in the sequence also means the changes follow it if a caller pauses it or nests it in a larger one. The exception is the first step of Animate: alpha is set to 0 immediately there, so input has to go off at the same moment.

When a hide begins I change only interactable and leave blocksRaycasts as it is. Forcing blocksRaycasts to true at that point would be wrong for a group that is already hidden, because a redundant ReverseAnimate would make it catch clicks for the length of a fade that shows nothing. The end of each fade, in contrast, writes both properties, so the final state does not depend on what came before.

Writing both at the end also helps with overlapping fades, which these methods do not prevent. Suppose a hide is running and Animate is called halfway through. The older hide can finish first and switch blocksRaycasts off in the middle of the show, but when the show finishes it turns both on again. Whichever fade ends last decides input, just as it decides alpha. Killing the earlier sequence would be tidier, but it would change what callers get today, so I leave that alone.

The closing input change goes ahead of actionAfterAnimation. A caller who selects a button in that callback needs interactable to be true already, and a caller who wants a different input state can set it there and have it stick. With an override of 0 the fade takes no time and all the callbacks share one position. I expect DOTween to run them in the order they were appended, but that deserves a check. As far as I know, Complete() on a sequence skips inner callbacks unless asked to run them, so a caller who forces completion that way would miss the input change, just as it would miss its own callback.

OnDisable needs the same treatment, since it resets alpha to 0 when _startOnEnable is set and the group would otherwise be reset to invisible but usable. I put the call inside the existing condition, so objects that do not start on enable keep whatever state they had. A group that is authored hidden and never animated also keeps its inspector values. Its author has to untick the two boxes in the scene, and the tooltip describes the option in terms of fades for that reason.

Tests should pin the stages with the option on: both properties false during a show delay, blocksRaycasts alone true partway through the fade, both true when the callback runs, and the reverse for hiding. A second hide on a hidden group should never turn blocksRaycasts on, and disabling an object that starts on enable should leave both false. With the option off, a group authored with any mix of the two values should have the same mix after a show, a hide and a disable.

@@ -3,6 +3,9 @@
  * animator type. Animate fades alpha up to 1 and ReverseAnimate fades it down to 0. Each builds a
  * sequence of an optional delay, the fade, then an optional callback. With the start-on-enable
  * flag set, enabling the object plays the show fade and disabling it resets alpha to 0.
+ * With the control-input flag set, the group's raycast blocking and interactability follow the
+ * fades: a hidden group takes no input, a fading one only swallows clicks, and a fully shown one
+ * is usable. Without it those two settings are never touched.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +21,9 @@
         [SerializeField] private Ease _easeCurveShow = Ease.Linear;
         [SerializeField] private Ease _easeCurveHide = Ease.Linear;
         [SerializeField] private bool _startOnEnable = false;
+        [Tooltip("Fades also switch the CanvasGroup's Blocks Raycasts and Interactable: both are off " +
+            "once hidden and on once fully shown. While fading, clicks are caught but controls do not react.")]
+        [SerializeField] private bool _controlInput = false;
 
         // *************** PROPERTIES ***************
         private CanvasGroup _canvasGroup;
@@ -44,6 +50,22 @@
             return _canvasGroup;
         }
 
+        /// <summary>
+        /// Puts the group in its settled input state: fully usable when shown, ignored by pointer
+        /// and navigation when hidden. Does nothing unless the control-input flag is set.
+        /// </summary>
+        private void SetInput(bool isShown)
+        {
+            if (!_controlInput)
+            {
+                return;
+            }
+
+            var canvasGroup = GetLazyCanvasGroup();
+            canvasGroup.blocksRaycasts = isShown;
+            canvasGroup.interactable = isShown;
+        }
+
         private void OnEnable()
         {
             if (_startOnEnable)
@@ -57,6 +79,7 @@
             if (_startOnEnable)
             {
                 GetLazyCanvasGroup().alpha = 0;
+                SetInput(false);
             }
         }
 
@@ -74,10 +97,24 @@
                 seq.AppendInterval(delay);
             }
             
+            if (_controlInput)
+            {
+                // Controls stay usable during the delay and stop reacting as the fade starts.
+                // Raycast blocking is left as it is, so hiding an already hidden group does not
+                // make it catch clicks again.
+                seq.AppendCallback(() => canvasGroup.interactable = false);
+            }
+
             // Fades from the current alpha, not from 1; an override of 0 makes it instant, while
             // the default -1 uses _hideDuration.
             seq.Append(canvasGroup.DOFade(0, overrideDuration >= 0 ? overrideDuration : _hideDuration)
                 .SetEase(_easeCurveHide));
+
+            if (_controlInput)
+            {
+                // Before the caller's callback, so it sees the settled state.
+                seq.AppendCallback(() => SetInput(false));
+            }
 
             if (actionAfterAnimation != null)
             {
@@ -95,14 +132,31 @@
             // Set before the delay, so the group stays invisible while waiting and always fades up
             // from 0.
             canvasGroup.alpha = 0;
+            // Input goes off at the same moment, so the invisible group cannot be clicked while
+            // it waits.
+            SetInput(false);
 
             if (delay > 0)
             {
                 seq.AppendInterval(delay);
             }
 
+            if (_controlInput)
+            {
+                // A group that is becoming visible shields what lies behind it, but its own
+                // controls wait for the end of the fade.
+                seq.AppendCallback(() => canvasGroup.blocksRaycasts = true);
+            }
+
             seq.Append(canvasGroup.DOFade(1, overrideDuration >= 0 ? overrideDuration : _showDuration)
                 .SetEase(_easeCurveShow));
+
+            if (_controlInput)
+            {
+                // Sets both again, in case an older hide finished during this fade. Runs before
+                // the caller's callback, which can then select a control.
+                seq.AppendCallback(() => SetInput(true));
+            }
 
             if (actionAfterAnimation != null)
             {
